Renaming a pressure waveform from a list cannot be backed out. Each name entered in a list entry goes straight to the waveform, and the entry does not remember what the name was before. A user who changes a name and then cancels the row is left with the new name and has to retype the old one. List entries should support the standard WPF begin, cancel and end editing cycle. Cancelling should give the waveform back the name it had when editing began, and ending should keep the current name. Renaming outside such a cycle must work as it does today.

The view model is a thin wrapper: the name getter returns mWaveform.Name and the setter assigns mWaveform.Name at once. The class declares only INotifyPropertyChanged, so nothing in its contract tells a view that a change to an entry can be started, kept or abandoned. After the setter has run, the previous name is gone from this object, because the only state it holds is the reference to the waveform.

The platform already has a contract for this. IEditableObject sits in System.ComponentModel next to INotifyPropertyChanged, and editing controls such as the WPF DataGrid look for it on the row item and call BeginEdit, CancelEdit and EndEdit themselves. Implementing it on the list entry gives cancel support without a command or a view-specific method. It also means that a grid bound to these entries, if there is one, starts to revert the name on a row cancel without any change in the view. That is the visible difference, and it is the wanted one.

There are two ways to do it. One holds the typed name back in the view model and writes it only when editing ends. The other keeps writing immediately and remembers the starting name, so that a cancel can restore it. I take the second. With the first, the getter would have to return a name the waveform does not have, and anyone reading the waveform directly during an edit would get something different from today. The setter's comment also says the notification comes back through NameChanged; a held-back name would need its own notification path. Keeping the setter as it is leaves every existing assignment with the same effect at the same moment.

The price is that an abandoned rename is briefly real. Take a waveform named "Tank A". BeginEdit stores "Tank A", the user enters "Tank B", and the waveform becomes "Tank B" straight away. Under the present lines that is where it stays, whatever the user does next. Under the new ones, CancelEdit sees that "Tank B" differs from "Tank A" and assigns "Tank A" back, while EndEdit leaves "Tank B" in place. The restoring assignment takes the same route as any rename, so the list should refresh through NameChanged, as the existing comment describes.

If the user opens the entry and cancels without changing anything, both names are "Tank A" and nothing is assigned. That comparison matters because I do not want to rely on the waveform ignoring an assignment of the same name; whether it does still has to be checked. It also helps with waveforms that do not accept a rename: if the name never changed, cancelling does not attempt to write one.

Views can call BeginEdit more than once for the same edit. If the second call stored the name again, it could capture "Tank B" and the cancel would restore the wrong one. So BeginEdit returns early while mIsEditing is set and the first name survives. CancelEdit without a running edit does nothing, which also covers a cancel that arrives after EndEdit. CancelEdit clears the flag before it assigns the name, so a handler that reacts to the rename already finds the edit closed.

One limit remains. If something else renames the same waveform while the entry is being edited, a cancel returns to the name from the start of the edit and overrides that other rename. I accept this, since it follows the plain meaning of cancel and the overlap is probably rare. The sample count is left alone because this class offers no way to set it.

Tests should pin down that cancel restores "Tank A" after one and after several assignments, that a repeated BeginEdit keeps the first name, that EndEdit followed by CancelEdit leaves "Tank B", and that an assignment without BeginEdit reaches the waveform immediately and is not undone by a stray CancelEdit. One more should count NameChanged events and expect none when an untouched edit is cancelled.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Contains view model logic for visualization of pressure waveform in lists.
     /// </summary>
-    public sealed class PressureWaveformListViewModel : INotifyPropertyChanged
+    public sealed class PressureWaveformListViewModel : INotifyPropertyChanged, IEditableObject
     {
 
         #region Public Data
@@ -30,7 +30,8 @@
         {
             get { return mWaveform.Name; }
             // No notification is raised here; it comes back through the waveform's NameChanged
-            // event.
+            // event. The waveform is written at once, also during an edit; CancelEdit takes the
+            // name back if needed.
             set { mWaveform.Name = value; }
         }
 
@@ -58,6 +59,16 @@
         /// The pressure waveform.
         /// </summary>
         private PressureWaveform mWaveform;
+
+        /// <summary>
+        /// True between BeginEdit and the matching CancelEdit or EndEdit.
+        /// </summary>
+        private bool mIsEditing;
+
+        /// <summary>
+        /// The waveform name at the time the edit began.
+        /// </summary>
+        private string mNameBeforeEdit;
 
         #endregion
 
@@ -97,6 +108,42 @@
         #endregion
 
 
+        #region IEditableObject
+
+        /// <summary>
+        /// Begins an edit and remembers the current name.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Views may call this again during the same edit; the first name must be kept.
+            if (mIsEditing)
+                return;
+            mNameBeforeEdit = mWaveform.Name;
+            mIsEditing = true;
+        }
+
+        /// <summary>
+        /// Cancels the edit and restores the name the waveform had when the edit began.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!mIsEditing)
+                return;
+            mIsEditing = false;
+            if (mWaveform.Name != mNameBeforeEdit)
+                mWaveform.Name = mNameBeforeEdit;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current name.
+        /// </summary>
+        public void EndEdit()
+        {
+            mIsEditing = false;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
